Cancelling in the download progress window is not honoured reliably. After a cancel, the user can still be asked whether to try another mirror, and a Yes there carries on to the next one. A cancel during file validation still replaces the target file, yet the download is reported as unsuccessful. Answering No to the cancel question can make a finished or stopped download look unfinished again. A cancel should end the download quietly, the target should stay untouched once a cancel precedes its replacement, and success should be reported exactly when the new file is in place.

The volatile _done flag carries two meanings: a request to stop, and the fact that the download has ended. DownloadThread and StreamToDisk have to respect it at every step where time can pass, and today they look at it in too few places. The catch block in the mirror loop never consults it, the loop does not consult it before starting the next mirror, and the finishing steps consult it once, before ValidateFile runs.

The catch block is the most noticeable gap. When the user closes the window and agrees to cancel, _done becomes true and the form goes away. The download thread may still be waiting in GetResponse, and the next BeginInvoke, such as the one that switches the bar to marquee, throws InvalidOperationException once the window handle is gone. A timeout on the request does much the same. Either way the exception lands in the catch, which asks whether to attempt another mirror although the user has just said to stop. Checking _done first and leaving the loop covers all these failures, because after a cancel the cause of the error no longer matters.

The start of the loop needs its own check. The failure prompt runs on the download thread, so the progress form can probably still be closed while it is open. Take two mirrors where the first fails, the user cancels in the progress window, and then answers Yes to the prompt. Under the present lines the second pass begins with BeginInvoke for "Connecting...", which sits outside the try, so a closed form means an unhandled exception on a background thread, and that ends the process. Under the new lines the pass sees _done as true and breaks. I also move that BeginInvoke inside the try, since the form may close just after the check; the exception then reaches the catch and ends quietly. If the form is gone without any cancel, the failure gets the ordinary mirror question.

I considered wrapping each BeginInvoke in a helper that swallows the exception. That would hide the closed form, but a request that times out after a cancel would still prompt, so the catch needs the check regardless. With it there, the helper adds little.

The finishing steps in StreamToDisk have a related flaw. ValidateFile is a handler of unknown duration, perhaps hashing a large file. If the cancel arrives while it runs and it returns true, the present lines delete the old target and move the .part file over it, and then _success = !_done evaluates to false. The caller is told the download failed while the target has in fact been replaced. Looking at _done again after validation keeps the old target and leaves the .part file, just as an earlier cancel does.

A cancel can still land between that second check and the end of File.Move. No flag check closes this window completely, so the result should follow the file instead of the flag. I set _success to true directly after the move and drop the computation in DownloadThread. A cancel during the move then gives a replaced target and a reported success, where today it gives a replaced target and a failure. The field comment has to say this, because it currently ties _success to not being cancelled.

The closing handler has the reverse problem: it can erase the flag. The question box keeps the interface responsive, so the download can finish while it is open. With _done true by then and the answer No, e.Cancel is true and the assignment _done = !e.Cancel writes false, so a finished download counts as unfinished, and a stop requested meanwhile is lost. Writing true only on a Yes leaves the No case alone; the form still stays open after a No, as it does now.

Tests should use a ValidateFile handler that calls StopDownload and returns true, then check that the old target survives, the .part file remains and DownloadFinished receives false. A second case should request a stop from DownloadMirrorStart with an unreachable first mirror, and check that no prompt appears and the second mirror is never announced. An uncancelled download should still report true with the target replaced.

@@ -60,8 +60,8 @@
 		private Thread _process;
 		/// <summary>
 		/// _running is read and written under lock(this), _done asks the loop to stop and is also
-		/// set at the end, and _success is true only when a mirror finished without being
-		/// cancelled.
+		/// set at the end, and _success is true only once a finished file has been moved to the
+		/// target path.
 		/// </summary>
 		private volatile bool _running, _done, _success;
 		private ProgressBar prgStatus;
@@ -177,12 +177,17 @@
 			}
 
 			// A cancelled download leaves the .part file and skips validation and the rename.
-			if (!_done)
-			{
-				if (ValidateFile != null && !ValidateFile(spfile, position)) throw new Exception("The downloaded file did not pass validation.");
-				if (File.Exists(info.File)) File.Delete(info.File);
-				File.Move(spfile, info.File);
-			}
+			if (_done) return;
+			if (ValidateFile != null && !ValidateFile(spfile, position)) throw new Exception("The downloaded file did not pass validation.");
+
+			// Validation can take a while, so a cancel that arrived in the meantime still keeps
+			// the existing target.
+			if (_done) return;
+			if (File.Exists(info.File)) File.Delete(info.File);
+			File.Move(spfile, info.File);
+
+			// From here on the new file is in place, so a later cancel no longer changes the result.
+			_success = true;
 		}
 
 		private void DownloadThread(object param)
@@ -195,10 +200,14 @@
 			if (DownloadStarted != null) DownloadStarted();
 			foreach (var mirror in info.Mirrors)
 			{
-				BeginInvoke(new Action(() => lblStatus.Text = "Connecting..."));
+				// The download may have been cancelled while the failure prompt for the previous
+				// mirror was open.
+				if (_done) break;
 
 				try
 				{
+					BeginInvoke(new Action(() => lblStatus.Text = "Connecting..."));
+
 					var request = WebRequest.Create(mirror);
 					request.Timeout = 5000;
 					if (DownloadMirrorStart != null) DownloadMirrorStart(mirror);
@@ -206,13 +215,17 @@
 					{
 						var size = GetResponseSize(response);
 						if (!size.HasValue) BeginInvoke(new Action(() => prgStatus.Style = ProgressBarStyle.Marquee));
-						// _success stays false if the download was cancelled mid-stream, and break
-						// stops further mirrors either way.
-						StreamToDisk(response, info, size); _success = !_done; break;
+						// StreamToDisk sets _success once the file is in place. It returns without
+						// doing so after a cancel, and break stops further mirrors either way.
+						StreamToDisk(response, info, size); break;
 					}
 				}
 				catch (Exception e)
 				{
+					// After a cancel the error does not matter (BeginInvoke also throws once the
+					// form has closed), so the user is not asked about another mirror.
+					if (_done) break;
+
 					if (MessageBox.Show(string.Format("Download could not be completed: {0}\r\nAttempt download via another mirror?", e.Message), "Download Failed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) break; // Ask the user if they still want to download from another mirror - if not, exit the loop
 					continue; // Retry via other mirrors
 				}
@@ -281,8 +294,10 @@
 			if (!_done)
 			{
 				e.Cancel = MessageBox.Show(this, "Cancel current download?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No; // Ask the user if they still want to cancel
-				// A Yes answer sets _done so the loop stops, and the form still closes.
-				_done = !e.Cancel; // Stop download if they want to to cancel
+				// A Yes answer sets _done so the loop stops, and the form still closes. A No answer
+				// leaves _done alone, because the download may have finished or been stopped while
+				// the question was open.
+				if (!e.Cancel) _done = true; // Stop download if they want to cancel
 			}
 		}
 
